The rocket tutorial loop puts its pieces back with hard-coded copies of the scene layout: the helicopter's spot, each rocket's offset, depth and 114° tilt, and the finger's start point and target. The page is built in two ways, by scene code and from a prefab. If either places things differently, every loop after the first snaps them to the wrong pose. A rocket that picked up spin also keeps spinning after the reset. Each reset should bring back exactly the layout the page started with, at rest. The two rockets should stop being handled by near-identical copied code.

Today the page runs a fixed chain of Invoke calls. Start hides the helicopter and the finger, makes both rockets non-kinematic and schedules heliO. heliO shows the helicopter, fingerPas shows the finger, and firstTap and secondTap each launch one rocket. fingerGoAway and fingerEnd send the finger off and hide it. Then reset puts everything back and schedules heliO again, so the loop never ends. Update hides any rocket whose local y passes 150.

The weak part is reset. Every value it restores is a literal: the helicopter goes to (215, -100, 0), rocket1 to (-23, -14, -1.4), rocket2 to (-23, -14, -0.6), both to a z tilt of 114, and the finger to (-150, -200, -3) with target (0, -120). The scene builder places the helicopter and the rockets at these same figures and gives the finger these start and target points. The page can also come from a prefab, and nothing ties the prefab or the builder to the numbers in reset. The first pass of the loop uses whatever layout the page was built with. Every later pass uses the copy in reset. If the two differ, the tutorial visibly jumps on its second pass.

Take a prefab whose rocket1 rests at z -1.0 with a tilt of 110 as an example. Today the first launch starts from -1.0 and 110. After one reset the rocket sits at -1.4 and 114 and stays there for every later loop. With the new lines, Start records the rocket's localPosition and localRotation, and reset gives back -1.0 and 110 each time. For the layout the builder makes now, the recorded values are probably the same as the literals, so that page looks unchanged.

So I record the home state once, in Start, before anything has moved. This covers each rocket's local position and rotation, the helicopter's local position, the finger's local position and the finger's current destinationPoint. reset then restores from those records. Start is the right moment. It already reads the public fields, so they are assigned by then, whether by the builder or by prefab serialization. It also runs before any Update of the page, so nothing has flown or moved yet. Awake would be too early if the builder adds the component before it fills in the fields, which is probably how the page is built.

The rotation is stored as a Quaternion from localRotation instead of as Euler angles. Restoring a quaternion gives back exactly the pose that was read, and it avoids the round trip through localEulerAngles, which can come back as a different but equal set of angles.

The finger target needs care. fingerGoAway overwrites destinationPoint with (200, -200). The value in place before that is the one the finger should head for when fingerPas shows it again. Reading it in Start picks up whatever the page was built with. The builder sets (0, -120) for this page, so the next target stays the same there. This assumes c_move does not rewrite destinationPoint by itself before Start. That is probably so, because the finger is hidden from Start until fingerPas, but it still has to be checked.

The second gap is spin. reset sets velocity and relativeForce to zero but leaves angularVelocity alone. A rocket that was knocked into a rotation while flying keeps turning after it is parented back under the helicopter. With a spin of 2 rad/s about z, today's rocket comes back at 114° and then turns away from that at once. With the new lines, angularVelocity is also zeroed, and the rocket rests at its home rotation until it is launched.

firstTap and secondTap are the same five steps with a different rocket. Each sets c_finger_tap.tap, switches c_rocket on, sets a relative force of (0, 120, 0), parents the rocket to the page and plays the clip if sound is on. reset and Update repeat themselves per rocket the same way. I fold the launch into one helper that takes the rocket and the put-back into one helper that takes an index into the recorded arrays. Update loops over the same rocket array. The thrust of 120 and the hide height of 150 become named constants, so the two launches and the two hide checks cannot drift apart.

I keep rocket1 and rocket2 as the public fields. The scene builder assigns them by those names, and a test reaches rocket2 through its field to check that after launch its parent is the page's own transform. The internal array is built from those two fields in Start. A launched rocket is still parented to base.transform, and the put-back still parents it to the helicopter's transform. The tap timings stay the same: 0.5 s to the second tap and 0.7 s to fingerGoAway. Within a tap the sound now plays just before the next Invoke is scheduled instead of just after, which makes no observable difference.

Hiding still works as before. Update deactivates a rocket past the height limit, and reset parents it back under the helicopter while it is still inactive. heliO's SetActiveRecursively(true) on the helicopter then turns it back on, which the existing comment in Update already describes. reset still clears the rocket's state on the deactivated object, exactly as today: oN false, timer zero, force and velocity zero. I only add angularVelocity to that list.

Some edge cases. The rockets' isKinematic flag is still set to false in Start, now inside the recording loop. The helicopter's rotation is not recorded, because reset never touched it and the helicopter scripts probably own it. The arrays are filled in Start, and Update, reset and the taps only run after Start, so none of them can see an empty array.

Comments have to follow the code. The summary on reset names the literal offsets and the 114° tilt, and the remark about (0, -120) names the literal target. Both become statements that the recorded start layout is brought back.

A test should open the page and let one full loop run. It should then check that each rocket's local position and rotation, the helicopter's local position, and the finger's position and destinationPoint equal what they were right after Start. It should also check that both rockets end the loop with zero velocity and zero angularVelocity. The existing test that rocket2 is parented to the page after launch must still pass.

@@ -13,6 +13,17 @@
     public GameObject rocket1;
     public GameObject rocket2;
     public AudioSource heliSound;
+
+    private const float rocketThrust = 120f;
+    private const float rocketHideHeight = 150f;
+
+    // Start layout, recorded once so every reset returns to exactly what the page was built with.
+    private GameObject[] rockets;
+    private Vector3[] rocketHomePositions;
+    private Quaternion[] rocketHomeRotations;
+    private Vector3 helicopterHome;
+    private Vector3 fingerHome;
+    private Vector3 fingerTarget;
 
     private void Awake()
     {
@@ -33,10 +44,20 @@
 
     private void Start()
     {
+        this.rockets = new GameObject[] { this.rocket1, this.rocket2 };
+        this.rocketHomePositions = new Vector3[this.rockets.Length];
+        this.rocketHomeRotations = new Quaternion[this.rockets.Length];
+        for (int i = 0; i < this.rockets.Length; i++)
+        {
+            this.rocketHomePositions[i] = this.rockets[i].transform.localPosition;
+            this.rocketHomeRotations[i] = this.rockets[i].transform.localRotation;
+            this.rockets[i].rigidbody.isKinematic = false;
+        }
+        this.helicopterHome = this.helicopter.transform.localPosition;
+        this.fingerHome = this.finger.transform.localPosition;
+        this.fingerTarget = this.fingerMove.destinationPoint;
         this.helicopter.SetActiveRecursively(false);
         this.finger.active = false;
-        this.rocket1.rigidbody.isKinematic = false;
-        this.rocket2.rigidbody.isKinematic = false;
         base.Invoke("heliO", 1f);
     }
 
@@ -56,26 +77,24 @@
 
     private void firstTap()
     {
-        c_finger_tap.tap = true;
-        this.rocket1.GetComponent<c_rocket>().oN = true;
-        this.rocket1.constantForce.relativeForce = new Vector3(0f, 120f, 0f);
-        // Reparenting to this object takes the rocket out from under the helicopter, so it no
-        // longer moves with it while the relative force pushes it along its own up axis.
-        this.rocket1.transform.parent = base.transform;
+        this.launch(this.rocket1);
         base.Invoke("secondTap", 0.5f);
-        if (c_store.sStore.sound)
-        {
-            base.audio.PlayOneShot(base.audio.clip);
-        }
     }
 
     private void secondTap()
     {
+        this.launch(this.rocket2);
+        base.Invoke("fingerGoAway", 0.7f);
+    }
+
+    private void launch(GameObject rocket)
+    {
         c_finger_tap.tap = true;
-        this.rocket2.GetComponent<c_rocket>().oN = true;
-        this.rocket2.constantForce.relativeForce = new Vector3(0f, 120f, 0f);
-        this.rocket2.transform.parent = base.transform;
-        base.Invoke("fingerGoAway", 0.7f);
+        rocket.GetComponent<c_rocket>().oN = true;
+        rocket.constantForce.relativeForce = new Vector3(0f, rocketThrust, 0f);
+        // Reparenting to this object takes the rocket out from under the helicopter, so it no
+        // longer moves with it while the relative force pushes it along its own up axis.
+        rocket.transform.parent = base.transform;
         if (c_store.sStore.sound)
         {
             base.audio.PlayOneShot(base.audio.clip);
@@ -95,45 +114,48 @@
     }
 
     /// <summary>
-    /// Undoes each launch so the next heliO starts from rest: the rockets go back under the
-    /// helicopter at (-23, -14), z -1.4 and -0.6, tilted 114°, with c_rocket off and its timer,
-    /// velocity and force set to zero.
+    /// Undoes each launch so the next heliO starts from rest: the helicopter, rockets and finger
+    /// return to the layout recorded in Start, the rockets back under the helicopter with
+    /// c_rocket off and its timer, velocity, spin and force set to zero.
     /// </summary>
     private void reset()
     {
-        this.helicopter.transform.localPosition = new Vector3(215f, -100f, 0f);
-        this.rocket1.transform.parent = this.helicopter.transform;
-        this.rocket1.transform.localPosition = new Vector3(-23f, -14f, -1.4f);
-        this.rocket1.transform.localEulerAngles = new Vector3(0f, 0f, 114f);
-        this.rocket1.GetComponent<c_rocket>().oN = false;
-        this.rocket1.GetComponent<c_rocket>().timer = 0f;
-        this.rocket1.rigidbody.velocity = Vector3.zero;
-        this.rocket1.constantForce.relativeForce = Vector3.zero;
-        this.rocket2.transform.parent = this.helicopter.transform;
-        this.rocket2.transform.localPosition = new Vector3(-23f, -14f, -0.6f);
-        this.rocket2.transform.localEulerAngles = new Vector3(0f, 0f, 114f);
-        this.rocket2.GetComponent<c_rocket>().oN = false;
-        this.rocket2.GetComponent<c_rocket>().timer = 0f;
-        this.rocket2.constantForce.relativeForce = Vector3.zero;
-        this.rocket2.rigidbody.velocity = Vector3.zero;
+        this.helicopter.transform.localPosition = this.helicopterHome;
+        for (int i = 0; i < this.rockets.Length; i++)
+        {
+            this.putBack(i);
+        }
         this.finger.active = false;
-        this.finger.transform.localPosition = new Vector3(-150f, -200f, -3f);
-        // (0, -120) becomes the finger's next target, which it heads for once fingerPas shows it
-        // again.
-        this.fingerMove.destinationPoint = new Vector3(0f, -120f);
+        this.finger.transform.localPosition = this.fingerHome;
+        // The target the finger had at Start becomes its next target again, which it heads for
+        // once fingerPas shows it.
+        this.fingerMove.destinationPoint = this.fingerTarget;
         base.Invoke("heliO", 1f);
+    }
+
+    private void putBack(int i)
+    {
+        GameObject rocket = this.rockets[i];
+        c_rocket engine = rocket.GetComponent<c_rocket>();
+        rocket.transform.parent = this.helicopter.transform;
+        rocket.transform.localPosition = this.rocketHomePositions[i];
+        rocket.transform.localRotation = this.rocketHomeRotations[i];
+        engine.oN = false;
+        engine.timer = 0f;
+        rocket.constantForce.relativeForce = Vector3.zero;
+        rocket.rigidbody.velocity = Vector3.zero;
+        rocket.rigidbody.angularVelocity = Vector3.zero;
     }
 
     private void Update()
     {
         // Rockets past y = 150 are hidden; after reset, heliO shows them again with the helicopter.
-        if (this.rocket1.transform.localPosition.y > 150f)
+        foreach (GameObject rocket in this.rockets)
         {
-            this.rocket1.SetActiveRecursively(false);
-        }
-        if (this.rocket2.transform.localPosition.y > 150f)
-        {
-            this.rocket2.SetActiveRecursively(false);
+            if (rocket.transform.localPosition.y > rocketHideHeight)
+            {
+                rocket.SetActiveRecursively(false);
+            }
         }
     }
 }
